The table creators for the patch-sync database only create a table when it is missing. A table left by an older client keeps its old column set, as the existing comment admits. If a later release adds a column, the database never gains it, and every batch that writes that column fails and is rolled back.

On each start, the creators should also bring an existing table up to the current schema by adding any columns it lacks. They must leave its data and any extra columns alone. A brand-new database should end up exactly as it does today.

Today each creator passes one fixed `CREATE TABLE IF NOT EXISTS ...` string to `CreateTable`. That method opens the patch-sync database and runs the string. `IF NOT EXISTS` makes the call idempotent, and it also makes the call blind. If `PatchInstalledFiles` already exists with different columns, the statement does nothing at all. The comment on `CreatePatchInstalledFilesTable` already states this limit.

The effect shows up later. The form probably builds insert statements that name the current columns and hands them to `Excute` as one batch. Suppose an older client left `PatchInstalledFiles(cPath, cPatchVersion)` on disk. An insert that names `cIsNotIntercept` then fails. Because `Excute` runs the whole list in one transaction, the catch rolls everything back and returns false. No row from that sync is stored, and this repeats on every run, since nothing ever repairs the table.

My fix is to let `CreateTable` know the table's columns as separate definitions rather than as one opaque string. Each creator then passes a table name and an array such as `"cPath nvarchar(500) NOT NULL"`, `"cPatchVersion nvarchar(200) NULL"` and so on.

`CreateTable` first runs the same create statement it runs today, built as `"CREATE TABLE IF NOT EXISTS " + table + "(" + string.Join(", ", columns) + ")"`. Then it reads the table's current column names with `PRAGMA table_info(table)`. For every definition whose first word is not among those names, it issues `ALTER TABLE table ADD COLUMN definition`. All of this uses the one connection that `CreateTable` already opens, so there is still one open and one dispose per creator call.

I rebuild the create statement from the parts instead of keeping the literal next to a separate column list. Two copies of the schema would drift apart, and that drift is exactly the bug being fixed. I checked that the joined text for a fresh database matches today's literals. For `PatchInstalledFiles` it gives `CREATE TABLE IF NOT EXISTS PatchInstalledFiles(cPath nvarchar(500) NOT NULL, cPatchVersion nvarchar(200) NULL, cIsNotIntercept nvarchar(10) NULL)`, the same as now. The other two literals were already joined with ", " between columns, including across the string concatenations, so they also come out identical. A brand-new database therefore ends up exactly as before. The following PRAGMA finds every column present and no ALTER runs.

I considered two alternatives. Dropping and recreating a mismatched table would lose the recorded installed-file state, which the sync depends on. Catching the insert failure in `Excute` and retrying would put schema knowledge in the wrong place. SQLite cannot change a column's type or constraints in place, so adding missing columns is the only cheap, lossless repair. Type differences on columns that already exist stay as they are. I will reword the comment on `CreatePatchInstalledFilesTable` to say that, so it no longer claims old tables are never touched.

There is one real edge case. SQLite refuses `ADD COLUMN ... NOT NULL` unless the column has a non-null default, because existing rows would otherwise violate it. Only `cPath` carries `NOT NULL`. It is unlikely ever to be missing, since it is the key column, but if it were, the ALTER would throw. So for an added column I rewrite `NOT NULL` as `NOT NULL DEFAULT ''`. Existing rows then get an empty path rather than the call failing. The replace targets the exact text `NOT NULL`, so the plain `NULL` in `nvarchar(200) NULL` is untouched, and nullable columns are added with their existing rows holding NULL. Fresh tables are created from the unmodified definitions, so they get no default.

Name matching uses `StringComparer.OrdinalIgnoreCase`, because SQLite column names are case-insensitive. If an old table had `CPATH`, adding `cPath` would fail as a duplicate, so a case-sensitive comparison would be wrong. The column name is taken as the text before the first space in each definition. That holds for every definition in this file. Columns the table has but the array does not list are simply ignored, never dropped.

I read the PRAGMA result through `SQLiteDataReader` and its `name` field. Both come from System.Data.SQLite, which is already imported. `HashSet` comes from System.Collections.Generic, and `Convert` and `StringComparer` from System, so no new import is needed. The reader is disposed before any ALTER runs, so no command executes while a reader is still open on the connection. Table names are concatenated into the SQL. That is safe here because they are fixed literals in this file, and `CreateTable` stays private.

On failure, an exception from the PRAGMA or an ALTER propagates out of the creator, exactly as a failing CREATE does today. There is no swallowing, so the form's startup behaves the same way it does now when the database cannot be written. The ALTERs are not wrapped in a transaction. SQLite's ADD COLUMN is cheap, and each added column is a valid schema state on its own. If a run stops halfway, the next call simply adds whatever is still missing. The public creator names and signatures stay the same, so the form's calls and the test's call to `CreatePatchInstalledFilesTable` compile unchanged. `InitDataSource`, `Open` and `Excute` are not touched. I also update the file's header comment to say that the creators add missing columns.

Two examples show the difference. Take an existing `NewOrInterfaceChangeFiles` with the columns up to `cFilesuffix` but no `cFileVersion`. Today `CreateNewOrInterfaceChangeFilesTable` is a no-op, and any batch inserting `cFileVersion` makes `Excute` return false. With the new lines, the PRAGMA lists six names, and the method runs `ALTER TABLE NewOrInterfaceChangeFiles ADD COLUMN cFileVersion nvarchar(100)`. Old rows read NULL there, and the next batch commits. For a database file that does not yet exist, the results are identical before and after: one CREATE and no ALTER.

A test should start from a database that holds `PatchInstalledFiles(cPath nvarchar(500) NOT NULL, cPatchVersion nvarchar(200) NULL)` with one row, then call `CreatePatchInstalledFilesTable`. It should assert that the row is still there with `cIsNotIntercept` NULL, and that an `Excute` batch inserting all three columns returns true. A second call should be shown to be harmless. A case where the old table lacks `cPath` should show existing rows reading an empty string. A mixed-case existing column name should not cause a duplicate-column error.

@@ -2,7 +2,8 @@
  * Points the client at two SQLite databases in the SmartClient folder of the install path and runs
  * SQL against them. InitDataSource sets both paths and must run first, since the two properties
  * are unset until then. Each helper opens its own connection and disposes it when the call ends.
- * The three table creators target only the patch-sync database. Excute applies a batch of
+ * The three table creators target only the patch-sync database; they create a missing table and
+ * add any columns an existing table lacks, leaving its rows and extra columns alone. Excute applies a batch of
  * statements to either database as one all-or-nothing transaction.
  */
 using System;
@@ -41,34 +42,73 @@
 
         /// <summary>
         /// Always runs against PatchSyncDataSource, never InstalledStateDataSource.
+        /// Creates the table if it is missing, then adds every listed column the existing table lacks.
+        /// Each entry of columns is "name definition"; the name is the text before the first space.
         /// </summary>
-        static void CreateTable(string sql)
+        static void CreateTable(string table, string[] columns)
         {
             using (SQLiteConnection connection = Open(PatchSyncDataSource))
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
             {
-                command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS " + table + "(" + string.Join(", ", columns) + ")", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                // 补齐旧表缺少的列
+                HashSet<string> existing = GetColumnNames(connection, table);
+                foreach (string column in columns)
+                {
+                    string name = column.Split(' ')[0];
+                    if (existing.Contains(name))
+                    {
+                        continue;
+                    }
+                    // SQLite cannot add a NOT NULL column without a default, so existing rows get ''.
+                    string definition = column.Replace("NOT NULL", "NOT NULL DEFAULT ''");
+                    using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE " + table + " ADD COLUMN " + definition, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
+        }
+
+        // 读取表当前的列名（不区分大小写）
+        static HashSet<string> GetColumnNames(SQLiteConnection connection, string table)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + table + ")", connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
         }
 
         public static void CreatePatchInstalledFilesTable()
         {
-            // IF NOT EXISTS makes repeated calls harmless, but an existing table keeps its old
-            // columns even if they differ from this schema.
-            CreateTable("CREATE TABLE IF NOT EXISTS PatchInstalledFiles(cPath nvarchar(500) NOT NULL, cPatchVersion nvarchar(200) NULL, cIsNotIntercept nvarchar(10) NULL)");
+            // Repeated calls are harmless. An existing table gains any missing columns, but columns
+            // it already has keep their old type and constraints even if they differ from this schema.
+            CreateTable("PatchInstalledFiles", new string[] {
+                "cPath nvarchar(500) NOT NULL", "cPatchVersion nvarchar(200) NULL", "cIsNotIntercept nvarchar(10) NULL" });
         }
 
         public static void CreateNewOrInterfaceChangeFilesTable()
         {
-            CreateTable("CREATE TABLE IF NOT EXISTS NewOrInterfaceChangeFiles(cFileName nvarchar(200), cPath nvarchar(500), cType nvarchar(100), cDeployType nvarchar(100), "
-                + "cVersion nvarchar(100), cFilesuffix nvarchar(100), cFileVersion nvarchar(100))");
+            CreateTable("NewOrInterfaceChangeFiles", new string[] {
+                "cFileName nvarchar(200)", "cPath nvarchar(500)", "cType nvarchar(100)", "cDeployType nvarchar(100)",
+                "cVersion nvarchar(100)", "cFilesuffix nvarchar(100)", "cFileVersion nvarchar(100)" });
         }
 
         public static void CreateNewOrInterfaceChangeRegistryFilesTable()
         {
-            CreateTable("CREATE TABLE IF NOT EXISTS NewOrInterfaceChangeRegistryFiles(cFileName nvarchar(200), cPath nvarchar(500), cType nvarchar(100), cDeployType nvarchar(100), "
-                + "cProgID nvarchar(100), cProgInterfaceClassID nvarchar(100), cProgName nvarchar(200), cInterfaceName nvarchar(200), "
-                + "cVersion nvarchar(100), cVersionID nvarchar(100), cFilesuffix nvarchar(100), cFileVersion nvarchar(100))");
+            CreateTable("NewOrInterfaceChangeRegistryFiles", new string[] {
+                "cFileName nvarchar(200)", "cPath nvarchar(500)", "cType nvarchar(100)", "cDeployType nvarchar(100)",
+                "cProgID nvarchar(100)", "cProgInterfaceClassID nvarchar(100)", "cProgName nvarchar(200)", "cInterfaceName nvarchar(200)",
+                "cVersion nvarchar(100)", "cVersionID nvarchar(100)", "cFilesuffix nvarchar(100)", "cFileVersion nvarchar(100)" });
         }
 
         // 在一个事务中执行所有语句，出错时回滚
